The settings service can only change or delete one user setting per call. Anyone who needs to save or clear several settings for a user has to write the loop themselves. They also have to keep track of which calls returned false, because a single combined true or false does not say which setting failed.

We want to update or delete a whole set of settings in one call, by user id or by sid, and get back exactly the ones that did not succeed. One failure must not stop the rest. Existing implementations and callers of the service must keep working unchanged.

The service contract changes or deletes one setting at a time. UpdateUserSetting takes one Settings object, with or without a sid, and DeleteUserSetting takes one setting name together with a user id or a sid. Each returns a bool documented as true if successful. That is enough for a single toggle, but a settings page or a "reset my preferences" action naturally works on a set. The contract has nothing for that, so each caller has to build it.

The loop is easy to write and easy to get subtly wrong. Suppose a caller deletes "Theme", "Layout" and "Zoom" for user 7, and the service answers false for "Layout". If the caller combines the results with a short-circuiting `ok = ok && service.DeleteUserSetting(7, name)`, the call for "Zoom" is never made. If it uses `ok &= ...`, all three calls happen, but the caller is left with a bare false and no idea that "Layout" is the one to retry or report. With the new DeleteUserSettings, all three deletes are attempted and the result is a list holding only "Layout". If every delete succeeds, the list is empty.

The obvious place for this would be the interface itself, but every class that implements ISettingsService would then have to grow the new members before it compiled again. A default body inside the interface would avoid that, but only with a language version and runtime that support it, and I can't assume this project targets them. Extension methods avoid both problems. They need nothing from an implementation beyond the four bool-returning members it already has. They also work directly on the SettingsService property of the application server, because that property is typed as ISettingsService. The price is that an implementation can't override them with a single bulk request. If that is ever needed, the interface can gain a real member later, and instance members win over extensions of the same signature.

I return the failures rather than the successes or a dictionary of results. The caller already holds the full input, so the interesting part is what is left over. An empty list reads naturally as "all done", and a non-empty one can be passed straight back in for a retry. For updates the list contains the same Settings objects that were passed in, and for deletes it contains the names. The return type is IList rather than IEnumerable, so that nobody takes the result for a lazy query whose work only happens on enumeration.

Each body is one expression: ToList on the input, then FindAll with the negated service call as the predicate. FindAll runs immediately, visits each element once and in order, and keeps those for which the call returned false. I prefer that to a deferred Where with a side effect in it. Copying the input first also matters. A likely use is to delete names derived from the settings just read from the same service, and if that sequence is lazy, deleting while walking it could disturb the enumeration. With the copy, the input is fully read before the first change is made. ToList is the reason for the System.Linq import.

These calls are not a transaction, and I don't want the name to suggest otherwise. A false result is collected and the loop continues, but an exception from the service propagates as it does from a single call. Whatever was processed before it stays changed and the remaining items are not attempted. I state this in the remarks of the new class. Swallowing exceptions and counting them as failures would hide lost connections behind a list of names, which is worse.

A few smaller cases follow from the same code. An empty input makes no service calls and returns an empty list. A name given twice is deleted twice. The second attempt probably returns false, so the name would be reported although it is gone. I leave that to the caller, because removing duplicates would mean deciding how setting names compare, and that belongs to the service. The update form without a sid takes no user argument, just like its single counterpart, so the user presumably travels inside each Settings object and one call may cover several users.

I leave adding out on purpose. Updating and deleting both signal failure with a bool, which is what makes a list of failures possible. The four existing update and delete members each get a seealso reference to their matching bulk form, since extension methods are easy to overlook when reading an interface. Their signatures stay as they are.

A test can use a small fake ISettingsService that records its calls and returns false for chosen inputs. It should pin down that a failure in the middle does not stop later items, that the result holds exactly the failed items in input order, and that an all-successful or empty input gives an empty list. It should also check that the sid forms reach the sid members and the id forms the id members, and that an exception passes through after the earlier items were processed. One more case should feed in a lazy sequence over a collection that the fake modifies, to protect the copy.

@@ -1,5 +1,6 @@
 using Obnevio.QuickFields.Connection.Models.Application;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Obnevio.QuickFields.Connection
@@ -59,6 +60,7 @@
         /// </summary>
         /// <param name="settings">The setting to be updated.</param>
         /// <returns>Returns true if successful.</returns>
+        /// <seealso cref="SettingsServiceExtensions.UpdateUserSettings(ISettingsService, IEnumerable{Settings})"/>
         bool UpdateUserSetting(Settings settings);
 
         /// <summary>
@@ -67,6 +69,7 @@
         /// <param name="sid">The sid of the user.</param>
         /// <param name="settings">The setting to be updated.</param>
         /// <returns>Returns true if successful</returns>
+        /// <seealso cref="SettingsServiceExtensions.UpdateUserSettings(ISettingsService, string, IEnumerable{Settings})"/>
         bool UpdateUserSetting(string sid, Settings settings);
 
         /// <summary>
@@ -75,6 +78,7 @@
         /// <param name="userId">The id of the user.</param>
         /// <param name="settingName">The name of the setting to be deleted.</param>
         /// <returns>Returns true if successful.</returns>
+        /// <seealso cref="SettingsServiceExtensions.DeleteUserSettings(ISettingsService, int, IEnumerable{string})"/>
         bool DeleteUserSetting(int userId, string settingName);
 
         /// <summary>
@@ -83,6 +87,64 @@
         /// <param name="sid">The sid of the user.</param>
         /// <param name="settingName">The name of the setting to be deleted.</param>
         /// <returns>Returns true if successful.</returns>
+        /// <seealso cref="SettingsServiceExtensions.DeleteUserSettings(ISettingsService, string, IEnumerable{string})"/>
         bool DeleteUserSetting(string sid, string settingName);
     }
+
+    /// <summary>
+    /// Updates and deletes several user settings in one call.
+    /// </summary>
+    /// <remarks>
+    /// Every setting is attempted, even if an earlier one was not successful. The calls are not a
+    /// transaction: an exception ends the call and leaves the settings handled before it changed.
+    /// </remarks>
+    public static class SettingsServiceExtensions
+    {
+        /// <summary>
+        /// Updates several user settings by user id.
+        /// </summary>
+        /// <param name="service">The service that holds the settings.</param>
+        /// <param name="settings">The settings to be updated.</param>
+        /// <returns>Returns the settings that were not updated, empty if all were successful.</returns>
+        public static IList<Settings> UpdateUserSettings(this ISettingsService service, IEnumerable<Settings> settings)
+        {
+            return settings.ToList().FindAll(setting => !service.UpdateUserSetting(setting));
+        }
+
+        /// <summary>
+        /// Updates several user settings by user sid.
+        /// </summary>
+        /// <param name="service">The service that holds the settings.</param>
+        /// <param name="sid">The sid of the user.</param>
+        /// <param name="settings">The settings to be updated.</param>
+        /// <returns>Returns the settings that were not updated, empty if all were successful.</returns>
+        public static IList<Settings> UpdateUserSettings(this ISettingsService service, string sid, IEnumerable<Settings> settings)
+        {
+            return settings.ToList().FindAll(setting => !service.UpdateUserSetting(sid, setting));
+        }
+
+        /// <summary>
+        /// Deletes several user settings by user id.
+        /// </summary>
+        /// <param name="service">The service that holds the settings.</param>
+        /// <param name="userId">The id of the user.</param>
+        /// <param name="settingNames">The names of the settings to be deleted.</param>
+        /// <returns>Returns the names that were not deleted, empty if all were successful.</returns>
+        public static IList<string> DeleteUserSettings(this ISettingsService service, int userId, IEnumerable<string> settingNames)
+        {
+            return settingNames.ToList().FindAll(settingName => !service.DeleteUserSetting(userId, settingName));
+        }
+
+        /// <summary>
+        /// Deletes several user settings by user sid.
+        /// </summary>
+        /// <param name="service">The service that holds the settings.</param>
+        /// <param name="sid">The sid of the user.</param>
+        /// <param name="settingNames">The names of the settings to be deleted.</param>
+        /// <returns>Returns the names that were not deleted, empty if all were successful.</returns>
+        public static IList<string> DeleteUserSettings(this ISettingsService service, string sid, IEnumerable<string> settingNames)
+        {
+            return settingNames.ToList().FindAll(settingName => !service.DeleteUserSetting(sid, settingName));
+        }
+    }
 }
